When a user's permissions text contains a piece that is not a valid integer, such as a typo, a wrong separator or a number too large for an int, that piece vanishes. The user ends up with fewer permissions than were sent, and nothing on the profile says so. Let readers of a user's details see which pieces were not understood, in the form they arrived. Blank pieces, as left by a doubled or trailing comma, should not count. The parsed permission list and the way a profile is constructed must stay as they are.

The constructor receives permissions as one comma-separated string and hands it to GetPermissions, which splits on commas and keeps whatever int.TryParse accepts. The if in that loop has no other branch, so a failed piece simply leaves no trace. The method's own summary says as much: the rest is dropped without error. Being tolerant is sensible, since one bad entry should not stop a profile from being built, but tolerance and silence are separate choices, and only the first is needed.

The cost shows when someone asks why a user lacks a permission. The raw string is not stored on the object, only the parsed list is, so by the time anyone holds a UserDetail there is no way to tell "the permission was never sent" from "it was sent in a form we could not read". Those two cases have different owners and different fixes, and the constructor is the last point in this type where they can still be told apart.

I want to keep the leftovers next to the result. A second read-only property, IgnoredPermissions, sits beside Permissions and holds the pieces that failed to parse. GetPermissions is private and static, so it can gain an out parameter without any caller outside the class being affected, and the file already uses the out var form with TryParse. The split and the parse still happen once, in one loop, so the two lists cannot disagree about which piece went where.

Throwing on a bad piece would be louder, but it would turn input that works today into a failure to build the profile. Exposing the raw permissions string would be smaller, yet every reader would then have to repeat the splitting and parsing to find the bad parts, and could easily apply slightly different rules. Both are worse than recording the outcome where the decision is made.

Take "1, 4,x,,7", the example in the summary. Today Permissions is [1, 4, 7], and both the "x" and the empty piece between the two commas disappear. With the new lines Permissions is still [1, 4, 7] and IgnoredPermissions is ["x"]. A more telling case is "12;15,20", where somebody used a semicolon. Today that gives [20] and no hint of trouble. Afterwards it still gives [20], but IgnoredPermissions holds "12;15", which points straight at the mistake.

Blank pieces need a decision. They fail int.TryParse just as "x" does, but a trailing or doubled comma carries no lost permission, and reporting it would make a harmless string look faulty. So the new branch records a piece only when string.IsNullOrWhiteSpace is false. That also keeps the property easy to use: a non-empty list means that some actual text was not understood. A number beyond the int range, such as "3000000000", is real text that fails to parse, so it is reported as well.

I keep each recorded piece exactly as it came out of the split, without trimming. Trimming would look tidier for "1, x", which now records " x" with its leading space. But string.Trim removes more kinds of whitespace than int.TryParse tolerates. A digit preceded by a no-break space fails to parse, and trimmed it would be reported as a perfectly good number, which is baffling to whoever reads it. The untouched text at least contains the character that caused the failure.

For null or empty input the method returns early with an empty list, and the new list has to follow the same rule so that readers need no null check there either. I therefore assign the out parameter at the top, as a read-only view from AsReadOnly over the list the loop fills. The view reflects later additions, so one assignment covers both the early return and the normal path. Permissions itself remains an IList<int> with the same values in the same order, including duplicates and negatives.

The constructor's parameters do not change, so the code in UserDetailsRealm that builds a new UserDetail keeps compiling, as do the places that copy individual properties. That class also copies a profile's values into itself, and it probably keeps only the parsed permissions. A profile rebuilt from it would then most likely report nothing ignored, so the new property should be read on the profile built from the incoming text. One thing still has to be checked: if some code serialises UserDetail whole, the output would gain a field.

Tests should pin both lists together for each input. "1, 4,x,,7" gives [1, 4, 7] and ["x"]; "3,3,-1" gives the same three numbers and nothing ignored; "5,3000000000" gives [5] and the long number as text. Null, the empty string and "1,2," should all leave IgnoredPermissions empty but not null. One case with " x" should confirm that the leading space survives, because that is the detail a later tidy-up is most likely to undo.

@@ -1,9 +1,10 @@
 /*
  * Immutable profile of a user account, built from one long constructor call. The constructor
  * normalises its input: many text fields turn null into an empty string, and the comma-separated
- * permissions string is parsed into a list of integers. Readers of those properties therefore need
- * no null checks. GlobalUserId, GlobalCustomerId, Email, CsrfToken, Cookie and SapId are stored as
- * passed and may be null.
+ * permissions string is parsed into a list of integers, while the pieces that are not integers are
+ * kept as text in IgnoredPermissions. Readers of those properties therefore need no null checks.
+ * GlobalUserId, GlobalCustomerId, Email, CsrfToken, Cookie and SapId are stored as passed and may
+ * be null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
             UserProfileImageUrl = GetEmptyStringForNullableString(userProfileImageUrl);
             CsrfToken = csrfToken;
             IsCompanyTrial = isCompanyTrial;
-            // Permissions is always a non-null list, even when the input string is null.
-            Permissions = GetPermissions(permissions);
+            // Permissions and IgnoredPermissions are always non-null lists, even when the input
+            // string is null.
+            Permissions = GetPermissions(permissions, out var ignoredPermissions);
+            IgnoredPermissions = ignoredPermissions;
             OrganizationName = GetEmptyStringForNullableString(organizationName);
             ExpirationDate = GetEmptyStringForNullableString(expirationDate);
             TrialStartDate = GetEmptyStringForNullableString(trialStartDate);
@@ -85,6 +88,14 @@
         public string CsrfToken { get; }
         public bool IsCompanyTrial { get; }
         public IList<int> Permissions { get; }
+
+        /// <summary>
+        /// The pieces of the permissions string that could not be read as an int and are therefore
+        /// missing from Permissions, in input order and exactly as they were received. Blank pieces
+        /// are not listed. Empty when everything was understood.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredPermissions { get; }
+
         public string OrganizationName { get; }
         public string ExpirationDate { get; }
         public string TrialStartDate { get; }
@@ -114,14 +125,19 @@
         }
 
         /// <summary>
-        /// Splits on commas and keeps every piece that int.TryParse accepts, dropping the rest
-        /// without error. With the default number style, surrounding whitespace is allowed, so "1,
-        /// 4,x,,7" gives [1, 4, 7].
+        /// Splits on commas and returns every piece that int.TryParse accepts. The rest raises no
+        /// error: blank pieces are dropped and all others are handed back in ignoredPermissions.
+        /// With the default number style, surrounding whitespace is allowed, so "1, 4,x,,7" gives
+        /// [1, 4, 7] and ignores ["x"].
         /// </summary>
-        private static List<int> GetPermissions(string permissions)
+        private static List<int> GetPermissions(string permissions,
+            out IReadOnlyList<string> ignoredPermissions)
         {
             var permissionsList = new List<int>();
-            // Null or empty input returns an empty list rather than null.
+            var ignoredList = new List<string>();
+            // A read-only view of ignoredList, so the pieces added further down show up in it.
+            ignoredPermissions = ignoredList.AsReadOnly();
+            // Null or empty input gives two empty lists rather than null.
             if (string.IsNullOrEmpty(permissions))
             {
                 return permissionsList;
@@ -130,10 +146,17 @@
             foreach (var item in permissionItems)
             {
                 // Duplicates and negative numbers are kept, so "3,3,-1" yields [3, 3, -1]. Values
-                // outside the int range fail to parse and are dropped.
+                // outside the int range fail to parse and count as ignored.
                 if (int.TryParse(item, out var number))
                 {
                     permissionsList.Add(number);
+                }
+                // A doubled or trailing comma only leaves a blank piece, which loses no permission.
+                else if (!string.IsNullOrWhiteSpace(item))
+                {
+                    // Not trimmed: Trim removes some characters that int.TryParse rejects, which
+                    // would hide the reason for the failure.
+                    ignoredList.Add(item);
                 }
             }
             return permissionsList;
